The reward grid built by Init only ever has one arrangement: two columns at x -140 and 140, rows 50 apart starting at -68, and the background ending 20 below the last entry. A single reward therefore sits off to the left, and a narrow or wide panel cannot ask for one column or three. Let a caller choose the column count, column and row spacing, first row position, bottom padding, and whether a short last row is centered. A column count below one should act as one. Existing Init calls must keep today's arrangement exactly.

The grid's shape lives in three private fields: height, width and isDanshu. Init sets them to -68, 140 and true before each build, and the loop flips isDanshu as it goes, putting one entry at -width and the next at width, then lowering height by 50. Nothing in that path comes from the caller, whose only inputs are the reward list and an optional background sprite.

The clearest consequence is a list of one. The single entry lands at (-140,-68) and the right half of the row stays empty. The same happens at the bottom of any list with an odd count: with three rewards the last lands at (-140,-118) with nothing beside it. That may suit some panels, but a panel that wants a lone reward in the middle has no way to say so.

The second consequence is that the column count cannot vary. The flag has two states, so two columns are built into the control flow, not just into a number. Turning 140 into a parameter would widen or narrow the grid but would never give one column or three. A third column needs the placement to be worked out another way.

So I want position to be a calculation instead of running state. Given an entry's place in the list, dividing by the column count gives the row and the remainder gives the column. The x value is the column's offset from the middle of its row times the column spacing, and y is the first row's position less the row number times the row spacing. The three mutable fields then have no job left and can go; they are private, so no other class can be naming them directly.

The default numbers have to reproduce today's grid. The two columns are 280 apart, from -140 to 140, so the default column spacing is 280 and the offsets from the middle are -0.5 and 0.5. Three rewards under the current code land at (-140,-68), (140,-68) and (-140,-118). Under the calculation with two columns, 280, 50 and -68, they land at the same three points, and these values are all exact in a float.

Centering a short last row falls out of the same formula if the row's width is the number of entries actually in it. The entries left from the start of a row are the total less the row number times the column count, and the smaller of that and the column count is the row's size. A full row always has at least a full row's worth left, so only a short last row changes. With centering on and two columns, a lone reward moves from (-140,-68) to (0,-68), and the third of three goes to (0,-118).

A wider case is worth working through as well. Five rewards in three columns with a spacing of 180 and centering on give -180, 0 and 180 at y -68, then -90 and 90 at y -118. The present code puts the same five at alternating -140 and 140 over three rows, ending at (-140,-168), whatever panel they are meant for.

For the public shape I prefer a small settings class, RewardLayout, passed to a new three-argument Init. Six loose optional parameters on the existing method would be hard to read at a call and easy to put in the wrong order, since several are plain numbers. A settings object whose fields start at today's values lets a caller name only what differs.

Inspector fields on the component are the other obvious route. I am against them here because Init is handed its list and background by code, and the arrangement depends on the same panel the background belongs to. Values on the component would also need setting on each prefab that carries it, which probably means asset changes for something the calling code already knows.

The existing Init keeps its signature, including the optional background, and simply forwards with a fresh RewardLayout. Calls with one or two arguments still bind to it, because the new overload requires all three. The new overload expects a real layout object; anyone wanting the defaults has the shorter call, so I see no need to give null a meaning there.

A column count of zero would divide by zero, and a negative one would produce nonsense rows. I treat anything below one as one, so the rewards still appear in a single column instead of the build stopping halfway with the object left active. That rule belongs in the comment on the field, as a caller would notice it. Spacing values I leave alone: a negative row spacing makes the grid grow upwards, which is odd but well defined.

The calculation needs the entry's place in the list. The running index already starts at zero for each build, but GetGameObj moves it on, so reading it afterwards would be one too high. Taking the value just before that call gives the right place without a second counter. The total is the list's own Count, which the loop does not alter.

The background code anchors the sprite's bottom to the entry just placed, with an absolute offset of -20, and repeats this for every entry, so the last one wins. That still holds with any column count, since the last entry is always in the last row, centered or not. The offset is as much part of the arrangement as the row spacing, so it becomes a setting with 20 as its default. It stays an int because the anchor already takes a whole number there. The comments that state 20 and two columns as fixed need to follow.

A test should pin down the default first: one, two and three rewards through the short call land exactly where they do today, and a background still gets -20. Next come one column, where every x is 0, and the five-reward case in three columns with centering both on and off; off, the last two sit at -180 and 0. A full last row with centering on should match the plain grid. A column count of zero should match one column. Finally, building once with three columns and then again through the short call should give the default positions, which shows that no arrangement carries over between builds.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-column grid of reward entries from a list of PBReward, reusing entries made by
+ * Builds a grid of reward entries from a list of PBReward, two columns wide unless the caller
+ * passes a RewardLayout with other settings, reusing entries made by
  * earlier calls. GetGameObj hands out pooled objects by a running index, and ClearUnuseItem
  * destroys any pooled object at or past the final index. Init activates the object while it works
  * and deactivates it at the end. When a background is given, it is stretched to the last entry
@@ -13,15 +14,36 @@
 {
     private GameObject prefab;
     private int index;
+
     /// <summary>
-    /// Row y position; Init resets it, and it drops by 50 after each second item.
+    /// Arrangement of the reward entries. The initial values are the ones used by the Init that
+    /// takes no layout.
     /// </summary>
-    private int height = -68;
-    private int width = 140;
-    /// <summary>
-    /// True when the next item goes into the left column.
-    /// </summary>
-    private bool isDanshu = true;
+    public class RewardLayout
+    {
+        /// <summary>
+        /// Entries per row; anything below 1 is treated as 1.
+        /// </summary>
+        public int columns = 2;
+        /// <summary>
+        /// Distance in x between neighbouring columns; the columns are spread evenly around x 0.
+        /// </summary>
+        public float columnSpacing = 280;
+        /// <summary>
+        /// Distance in y from one row down to the next.
+        /// </summary>
+        public float rowSpacing = 50;
+        public float firstRowY = -68;
+        /// <summary>
+        /// When true, a last row with fewer entries than columns is centered around x 0; otherwise
+        /// it fills up from the left column.
+        /// </summary>
+        public bool centerLastRow = false;
+        /// <summary>
+        /// How far the background reaches below the last entry.
+        /// </summary>
+        public int bottomPadding = 20;
+    }
 
     /// <summary>
     /// Pool keyed by position in the last built list.
@@ -45,6 +67,27 @@
         itemList.Add(index, newObj);
         index++;
         return newObj;
+    }
+
+    /// <summary>
+    /// Local position of one entry in a list of count entries. With the default layout three
+    /// rewards land at (-140,-68), (140,-68) and (-140,-118).
+    /// </summary>
+    private static Vector3 GetEntryPosition(RewardLayout layout, int position, int count)
+    {
+        int columns = Mathf.Max(1, layout.columns);
+        int row = position / columns;
+        int column = position % columns;
+        int rowEntries = columns;
+        if (layout.centerLastRow)
+        {
+            // A full row has at least columns entries left, so only a short last row changes.
+            rowEntries = Mathf.Min(columns, count - row * columns);
+        }
+
+        float x = (column - (rowEntries - 1) * 0.5f) * layout.columnSpacing;
+        float y = layout.firstRowY - row * layout.rowSpacing;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -73,6 +116,14 @@
 
     public void Init(List<net_pb.PBReward> list, UISprite bg = null)
     {
+        Init(list, bg, new RewardLayout());
+    }
+
+    /// <summary>
+    /// Builds the entries in the arrangement given by layout; bg may be null.
+    /// </summary>
+    public void Init(List<net_pb.PBReward> list, UISprite bg, RewardLayout layout)
+    {
         if (prefab == null)
         {
             // Loaded once and kept in the field across calls.
@@ -81,12 +132,11 @@
         }
 
         index = 0;
-        height = -68;
-        width = 140;
-        isDanshu = true;
         this.gameObject.SetActive(true);
         foreach (net_pb.PBReward item in list)
         {
+            // Read before GetGameObj moves index on.
+            int position = index;
             GameObject obj = GetGameObj(prefab);
             UILabel lab = obj.GetComponentInChildren<UILabel>();
             string rewardText = RewardTools.GetRewardText(item);
@@ -114,28 +164,15 @@
             {
                 obj.GetComponentInChildren<UITexture>().gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             }
-            Vector3 lpos = Vector3.zero;
-            // Three rewards land at (-140,-68), (140,-68) and (-140,-118).
-            if (isDanshu)
-            {
-                lpos = new Vector3(-width, height, 0);
-                isDanshu = false;
-            }
-            else
-            {
-                lpos = new Vector3(width, height, 0);
-                height -= 50;
-                isDanshu = true;
-            }
 
-            obj.transform.localPosition = lpos;
+            obj.transform.localPosition = GetEntryPosition(layout, position, list.Count);
             if (bg != null)
             {
-                // Re-anchored for every item, so the background's bottom ends 20 units below the
-                // last one.
+                // Re-anchored for every item, so the background's bottom ends bottomPadding units
+                // below the last one.
                 bg.bottomAnchor.target = obj.transform;
                 bg.bottomAnchor.relative = 0;
-                bg.bottomAnchor.absolute = -20;
+                bg.bottomAnchor.absolute = -layout.bottomPadding;
                 bg.ResetAnchors();
                 bg.UpdateAnchors();
             }
